TaskServerBasicInfo carries more ceremony than such a plain data class needs: an import with no purpose, long-form nullable types, and a default for the plugin list set away from its property. Make the class shorter and easier to read, without changing what callers or serializers get.

TaskServerBasicInfo is a property holder, yet a reader has to look in two spots to learn how Plugins behaves. The property is declared as a plain auto-property, and the fact that it starts as an empty list appears only in a constructor inside its own region. That constructor does nothing else. The two date properties spell out Nullable<DateTime>, although C# has the DateTime? shorthand for exactly that type. The System.Xml.Serialization import also suggests XML mapping attributes, but none of these properties carries one.

I put the empty list in an initializer on Plugins itself, so the declaration and its default sit together. The constructor then has no work left, and I drop it along with its region. The class declares no other constructor, so the compiler supplies a public parameterless one, and both new TaskServerBasicInfo() and reflection-based creation keep working. Keeping the constructor and only removing the region would be a smaller step, but it would leave the default separated from the property. Property initializers need C# 6, so the project's language version still has to be checked.

The observable results are the same. With new TaskServerBasicInfo(), the present code gives Plugins with a Count of 0 and null for DateLastUpdated and DateLastCheckedIn, and the new code gives the same values. With new TaskServerBasicInfo { Plugins = null }, the default list is created first and then overwritten in both versions, so Plugins ends up null. Each instance still gets its own list, because an instance property initializer runs for every object created.

DateTime? and Nullable<DateTime> compile to the same type, so the property signatures do not change. I leave the private setters on both dates alone, since widening them would change what callers may do. A test should pin down that a fresh instance has an empty, non-null Plugins, that two instances do not share that list, and that the type can still be created through its public parameterless constructor.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Xml.Serialization;
 using Clarity.DistributedTasks.AdminService;
 
 namespace Clarity.DistributedTasks.Proxies
@@ -65,24 +64,16 @@
         /// <summary>
         /// Datetime that the server was last updated
         /// </summary>
-        public Nullable<DateTime> DateLastUpdated { get; private set; }
+        public DateTime? DateLastUpdated { get; private set; }
 
         /// <summary>
         /// Datetime that the server was last checked into
         /// </summary>
-        public Nullable<DateTime> DateLastCheckedIn { get; private set; }
+        public DateTime? DateLastCheckedIn { get; private set; }
 
         /// <summary>
         /// Plugin list of information in Clarity
         /// </summary>
-        public List<Plugin> Plugins { get; set; }
-
-        #region Constructors
-
-        public TaskServerBasicInfo()
-        {
-            Plugins = new List<Plugin>();
-        }
-        #endregion
+        public List<Plugin> Plugins { get; set; } = new List<Plugin>();
     }
 }
